The microphone tests leave gaps around settings and carried state. Voice activation is only tried at a -40 dB threshold, so a processor that ignored the user's threshold would still pass. The hangover check never has a loud frame arrive while an earlier hangover is running, and the quality check stops after its first judgement. Muted frames are only checked for not being sent, not for being silent.

Please cover different activation thresholds, valid settings passing through unchanged, renewed hangover, releasing push-to-talk, silence under mute, and repeated quality judgements. Keep every existing check.

The root of the first gap is the small helper that builds MicrophoneOptions for these tests. It takes a mode and an optional gain, and writes -40 into the constructor call itself. Every test that goes through it therefore runs at the same threshold, and none of them can ask what happens at another. A processor with -40 hard-coded in its activation path would behave identically in all of them, although the threshold is something the user sets.

The smallest way out is to give that helper a third optional parameter with -40 as its default. Existing calls pass a mode, or a mode and a gain, so they keep producing the same options and the current checks keep their meaning. The alternative is to construct MicrophoneOptions directly in the new test, but that repeats the suppression flag and argument order in a second place. The helper already has this pattern for gain, so following it is the natural choice. Its summary has to change too, since it states the threshold as fixed.

For the threshold cases I want the same frame on both sides of the decision, with only the setting differing. A constant frame makes the level easy to work out, because its peak and its average level coincide. A constant 300 is about 40.8 dB below short.MaxValue and a constant 1000 about 30.3 dB below it. I pair 300 with -45 and -35, and 1000 with -35 and -25, so each frame is sent once and held back once.

Those numbers also expose a hard-coded threshold. At -40, the 300 frame is just too quiet, so it would be refused even where -45 is configured and the test expects it to go out. The 1000 frame is loud enough at -40, so it would be sent even where -25 is configured and the test expects a refusal. The helper today yields -40 for both, so neither question can be put. Each case sits more than 4 dB from its threshold, so a slightly different reference level or rounding in the meter should not flip it.

The same cases are a good place to say that the threshold belongs to activation alone. After the activation call I send the same frame in Always mode with the same threshold and expect it to go out every time. For 300 at -35 that means refused in one mode and sent in the other, which is what a user who picks an open microphone expects.

A threshold only matters if it gets from Settings to the processor intact. I want a check on valid values: gain 1.5, Activation, -50 dB and the deepfilter name should come out of MicrophoneOptions.From exactly as they went in. A second step takes gain 2 and -60 dB, which I take to be the outermost values allowed, together with the standard filter name. Conversion that is too eager, for example one that replaces a valid threshold with a default, would then be caught. Repair of invalid values is a separate matter and probably has its own check, so I leave it out here.

The hangover test currently has one loud frame, nine quiet frames that still go out and a tenth that does not, and then moves on to muting. That pins the length, but not what a new loud frame does to a count already running, which is what happens all the time in real speech. There are two plausible mistakes: the loud frame leaves the old count alone, or it adds its own count to the remainder.

One sequence separates both from the right behaviour. I send a loud frame, five quiet ones, another loud one, and then quiet frames again. If the count starts afresh, nine more go out and the tenth is refused. If the old count merely carries on, only four remain and the fifth quiet frame fails the check. If the counts add up, the tenth quiet frame is still sent and the final refusal fails. I put this before the muting steps, in the same test, because it starts and ends with the hangover spent, which is the state those steps already follow.

The push-to-talk lines check that a held key sends a frame and then go straight to mute. Nothing shows that letting go takes effect on the very next frame once the key has been held. Since activation does have a hangover, a shared counter could easily leak into this mode and keep the microphone open after release. A single released frame right after the held one settles it.

Mute has a similar hole. The present line passes a throwaway frame in Always mode with mute on and looks only at the return value, whereas the released-key case above it also checks that every sample is zero. I keep the frame in a variable and make the same check under mute, so a caller that uses the buffer anyway still gets silence. I also mute while push-to-talk is held, because mute has to win over the key as well.

The quality check feeds readings up to one judgement, asserts it and ends. The evaluator keeps state, so the interesting part comes next: a user who fixes the gain should see the warning go away. I feed full windows of a hundred readings through one evaluator. Three clipped readings give Clipping, and a clean window after that must give Good. Two clipped readings in each of two consecutive windows must give Good both times, since a counter that was never cleared would reach four. The run then goes through TooQuiet and LowVolume and back to Good, so a remembered maximum level shows up too.

I assert only at the end of each window. What the evaluator reports partway through a later window is a display choice that I do not want to fix by accident. The expectations about release, renewal and fresh windows follow from how these features are meant to work, and they still have to be confirmed by running them. If one fails, the processor or the evaluator deserves a look before the expectation is touched.

@@ -62,9 +62,9 @@
 public sealed class DesktopMicrophoneTests
 {
     /// <summary>
-    /// Noise suppression is off, the threshold is -40 dB, and the gain is 1 unless given.
-    /// </summary>
-    static MicrophoneOptions Options(VoiceInputMode mode, float gain = 1) => new(gain, mode, -40, false);
+    /// Noise suppression is off. The gain is 1 and the threshold is -40 dB unless given.
+    /// </summary>
+    static MicrophoneOptions Options(VoiceInputMode mode, float gain = 1, float threshold = -40) => new(gain, mode, threshold, false);
     static short[] Frame(short value) => Enumerable.Repeat(value, 960).ToArray();
 
     [Fact]
@@ -77,6 +77,17 @@
         Assert.Equal(new MicrophoneOptions(1, VoiceInputMode.Always, -60, true, "standard"), MicrophoneOptions.From(settings));
         settings.MicrophoneGain = 5; settings.ActivationThresholdDb = float.PositiveInfinity; settings.NoiseSuppressionMode = "deepfilter";
         Assert.Equal(new MicrophoneOptions(2, VoiceInputMode.Always, -42, true, "deepfilter"), MicrophoneOptions.From(settings));
+    }
+
+    [Fact]
+    public void OptionsFromSettingsKeepValidValues()
+    {
+        // Nothing here needs repair, so every value comes out as it went in. The next step does the
+        // same with the largest gain and the lowest threshold allowed.
+        var settings = new Settings { MicrophoneGain = 1.5f, VoiceMode = VoiceInputMode.Activation, ActivationThresholdDb = -50, NoiseSuppressionMode = "deepfilter" };
+        Assert.Equal(new MicrophoneOptions(1.5f, VoiceInputMode.Activation, -50, true, "deepfilter"), MicrophoneOptions.From(settings));
+        settings.MicrophoneGain = 2; settings.ActivationThresholdDb = -60; settings.NoiseSuppressionMode = "standard";
+        Assert.Equal(new MicrophoneOptions(2, VoiceInputMode.Activation, -60, true, "standard"), MicrophoneOptions.From(settings));
     }
 
     [Fact]
@@ -97,7 +108,13 @@
         Assert.All(pcm, sample => Assert.Equal(0, sample));
         Assert.True(processor.Peak > 0);
         Assert.True(processor.Process(Frame(1000), Options(VoiceInputMode.PushToTalk), false, true));
-        Assert.False(processor.Process(Frame(1000), Options(VoiceInputMode.Always), true, true));
+        // Letting go of the key cuts the very next frame: push-to-talk has no hangover.
+        Assert.False(processor.Process(Frame(1000), Options(VoiceInputMode.PushToTalk), false, false));
+        // Mute wins over a held key and over an open microphone, and it zeroes the frame too.
+        Assert.False(processor.Process(Frame(1000), Options(VoiceInputMode.PushToTalk), true, true));
+        pcm = Frame(1000);
+        Assert.False(processor.Process(pcm, Options(VoiceInputMode.Always), true, true));
+        Assert.All(pcm, sample => Assert.Equal(0, sample));
     }
 
     [Fact]
@@ -112,10 +129,36 @@
         // The nine quiet frames after the loud one still go out; the tenth does not.
         for (var i = 0; i < 9; i++) Assert.True(processor.Process(Frame(10), activation, false, false));
         Assert.False(processor.Process(Frame(10), activation, false, false));
+        // A loud frame in the middle of a hangover starts the count afresh: nine more quiet frames
+        // go out, and what was left of the first hangover is not added to them.
+        Assert.True(processor.Process(Frame(3000), activation, false, false));
+        for (var i = 0; i < 5; i++) Assert.True(processor.Process(Frame(10), activation, false, false));
+        Assert.True(processor.Process(Frame(3000), activation, false, false));
+        for (var i = 0; i < 9; i++) Assert.True(processor.Process(Frame(10), activation, false, false));
+        Assert.False(processor.Process(Frame(10), activation, false, false));
         // Muting clears the hangover: the next quiet frame after unmuting is not sent.
         Assert.True(processor.Process(Frame(3000), activation, false, false));
         Assert.False(processor.Process(Frame(3000), activation, true, false));
         Assert.False(processor.Process(Frame(10), activation, false, false));
+    }
+
+    /// <summary>
+    /// A constant 300 sits about 41 dB below short.MaxValue and a constant 1000 about 30 dB below
+    /// it. Each is tried with a threshold under its level and one above it.
+    /// </summary>
+    [Theory]
+    [InlineData(300, -45f, true)]
+    [InlineData(300, -35f, false)]
+    [InlineData(1000, -35f, true)]
+    [InlineData(1000, -25f, false)]
+    public void ActivationFollowsTheConfiguredThreshold(int value, float threshold, bool sent)
+    {
+        using var processor = new MicrophoneProcessor();
+        var activation = Options(VoiceInputMode.Activation, threshold: threshold);
+        Assert.Equal(sent, processor.Process(Frame((short)value), activation, false, false));
+        // An open microphone sends the same frame whatever the threshold says.
+        var always = Options(VoiceInputMode.Always, threshold: threshold);
+        Assert.True(processor.Process(Frame((short)value), always, false, false));
     }
 
     [Fact]
@@ -165,6 +208,27 @@
         evaluator.Observe(peak, level);
         Assert.Equal(expected, evaluator.Quality);
     }
+
+    [Fact]
+    public void EveryQualityWindowIsJudgedOnItsOwnFrames()
+    {
+        var evaluator = new MicrophoneQualityEvaluator();
+        void Window(float peak, float level, int clipped, MicrophoneQuality expected)
+        {
+            for (var i = 0; i < 100; i++) evaluator.Observe(i < clipped ? 1f : peak, level);
+            Assert.Equal(expected, evaluator.Quality);
+        }
+        // Clipping is forgotten once a clean window follows.
+        Window(0.5f, -20f, 3, MicrophoneQuality.Clipping);
+        Window(0.5f, -20f, 0, MicrophoneQuality.Good);
+        // Two clipped frames in each of two windows do not add up to Clipping.
+        Window(0.5f, -20f, 2, MicrophoneQuality.Good);
+        Window(0.5f, -20f, 2, MicrophoneQuality.Good);
+        // Earlier loud windows do not lift a quiet one, nor do quiet ones hold back a good one.
+        Window(0.0001f, -90f, 0, MicrophoneQuality.TooQuiet);
+        Window(0.01f, -50f, 0, MicrophoneQuality.LowVolume);
+        Window(0.5f, -20f, 0, MicrophoneQuality.Good);
+    }
 }
 
 public sealed class DesktopErrorTests
